When the mass settling run ends, nobody is told how it ended or what it did. The button caption goes back and nothing else happens. A user cannot tell whether the run finished, stopped on request, hit the demo limit, ran out of settlements or died on an unexpected error. After a full pass the progress bar stays short of 100. Since the operation cannot be undone, each run should end with a clear summary: why it stopped, how many receipts were checked, how many settlements were made, the total amount settled and how many errors occurred. This summary should appear both in the log and in a dialog.

At present `rozliczaczWorker_RunWorkerCompleted` does one thing: it resets `buttonRozlicz.Text` to "URUCHOM ROZLICZANIE". Its comment says it runs whenever DoWork returns, whether the run finished, was cancelled, hit the demo limit or returned early. All of those endings look the same to the user. The only trace of what happened is the scrolling log, and that log is capped by `DodajInfoDoListy`. It holds at most 2001 items, so on a long run the early lines are already gone by the time the user looks. Since the warning dialog says the operation cannot be reversed, the user needs a reliable account of what was written to the database.

Exceptions are a second gap. The completion handler never looks at `e.Error`. Most of DoWork is wrapped in try blocks, but not all of it. The two "Znaleziono ..." count lines, the per-receipt `ReportProgress` call and the final else-if branches sit outside any try. If something there throws, probably an `Invoke` on a form that is closing, the BackgroundWorker catches the exception and hands it to RunWorkerCompleted. The handler then quietly resets the caption and the exception is lost.

The third gap is the progress bar. The per-receipt report uses `(decimal)i / nierozliczoneWplaty.Count * 100`, so the last receipt of eight reports 87. The existing comment states this openly: 100 is reached only through the branch where no settlements remain. A run that walks every receipt therefore ends with the bar at 87 and the label still showing "Sprawdzanie rozrachunku ...", which looks exactly like a stalled run.

My plan is to have DoWork collect a small summary and hand it to the completion handler through `e.Result`. That is the channel the BackgroundWorker provides for this purpose. It delivers the value on the UI thread, and it avoids a second static like `OpisPrac`. A static would be shared by every instance of the form, as `idKh` already is. A nested class with the stop reason and four counters is enough. The stop reason is a nested enum with five values: finished all receipts, no settlements left, cancelled, demo limit, and nothing to match at the start.

I assign `e.Result` right at the top of DoWork, before the fetches. DoWork has several `return` statements: cancellation, the demo limit and the no-settlements branch. Because the result is set first, each of those returns already hands over the same object with whatever has been counted so far. No return needs extra code apart from setting the reason.

I deliberately do not set `e.Cancel` when cancellation is seen. With `e.Cancel` true, reading `RunWorkerCompletedEventArgs.Result` throws an InvalidOperationException, and the summary of a cancelled run would be lost. A cancelled run is precisely when the user most needs to know how far it got. So cancellation becomes a stop reason inside the summary. That choice matters for later work too: anyone adding `e.Cancel` would break the summary.

The counters are updated at the points where the events actually happen. The receipts-checked count goes up right after `finManager.Wczytaj` succeeds. That includes receipts whose `WartoscBiezacaWaluta` is zero or less, because they were still looked at. The settlement count and the amount go up only after `fVcel.Zapisz()` returns. If `Rozlicz` works in memory but the save throws, the inner catch runs instead and counts an error, not a settlement. The error count goes up in every catch that logs through `EtypInfo.Blad`: both initial fetches, the per-settlement catch and the per-receipt catch. The silent `Zamknij` catches are left out, because they are meant to be ignored.

One cancellation path needs care. The inner settlement loop only `break`s when `CancellationPending` is set. On any receipt but the last, the outer loop's check on the next pass returns, and it can record the reason there. On the last receipt there is no next pass and the for loop simply ends. The default reason "finished" would then be wrong, so I also record the cancellation at the inner break. If cancellation arrives after the last receipt's settlements are all done, the run really did finish, and "finished" is the correct summary.

The no-settlements branch records that reason before its `return`. It keeps its own `ReportProgress(100)` with "Zakończono", which still sets the label the moment it happens. The two else-if branches at the bottom, reached when either list is empty from the start, record the "nothing to match" reason. If a fetch failed and left a list empty, that run ends with "nothing to match" and an error count of at least one. That combination tells the user the emptiness came from the failure and not from the database.

The completion handler first resets the caption as before. It then checks `e.Error`. If an error is present, it logs and shows it and stops there, because reading `e.Result` would throw. Otherwise it turns the reason into a sentence, sets the label to it, and fills the bar to 100 when the run finished or ran out of settlements. It builds the summary text, adds it as one log line (orange when there were errors, bold otherwise) and shows it in a message box with a warning or information icon. `DodajInfoDoListy` calls `Invoke`. From the UI thread that simply runs the delegate directly, so it is safe to use there. The comment above the progress calculation has to change, because a full run now reaches 100 through the completion handler as well.

Here is an example. Take one receipt worth 100 and settlements of 80 and 150. Suppose the receipt's current value reads 20 after the first save, which is what the loop's repeated value check relies on. Today the run logs two "Rozliczono" lines (80, then 20) and ends with the bar at 0, since i = 0 of 1 gives 0, and nothing more happens. After the change the bar goes to 100, the label reads that the run finished, and the dialog shows one receipt checked, two settlements, an amount of 100 and no errors. Now take eight receipts where the user presses ZATRZYMAJ during the third. Today the bar shows 25 from the third receipt and the caption quietly resets. After the change the dialog says the run was stopped at the user's request and shows three receipts checked along with the settlements and amount saved up to that point.

Nothing callers rely on changes. The constructor signature and the static `idKh` field, which the tests read by reflection, stay as they are. The new types are private and nested. The click handler and the matching logic itself are untouched. The only new behaviour is what happens after DoWork ends, and the task asks for exactly that.

A test should drive DoWork with prepared lists and check the summary in `e.Result`. It should cover the reason after a full pass, after the no-settlements return and after cancellation set during the last receipt. It should check that a save failure adds to errors and not to settlements, and that the amount equals the sum of the logged `kwota` values. It should also confirm that an exception escaping DoWork reaches the completion handler without an attempt to read the result.

@@ -34,6 +34,31 @@
         /// </summary>
         static string OpisPrac = "";        
 
+        /// <summary>
+        /// How a run ended; DoWork records it and RunWorkerCompleted words the summary from it.
+        /// </summary>
+        enum EpowodZakonczenia
+        {
+            Zakonczono,
+            BrakRozrachunkow,
+            Przerwano,
+            LimitDemo,
+            BrakDanych
+        }
+
+        /// <summary>
+        /// Counts gathered by DoWork on the worker thread and handed to RunWorkerCompleted through
+        /// e.Result, so each run gets its own instance and nothing is shared between runs.
+        /// </summary>
+        class PodsumowanieRozliczenia
+        {
+            public EpowodZakonczenia Powod = EpowodZakonczenia.Zakonczono;
+            public int SprawdzoneWplaty = 0;
+            public int Rozliczenia = 0;
+            public decimal KwotaRozliczona = 0;
+            public int Bledy = 0;
+        }
+
         public FormRozliczacz(bool demo)
         {
             InitializeComponent();
@@ -92,13 +117,19 @@
             List<int> nierozliczoneWplaty = new List<int>();            
             List<int> nierozliczoneRozrachunki = new List<int>();
             
+            // The summary goes into e.Result at once, so every return below hands it over to
+            // RunWorkerCompleted with whatever it has counted so far. e.Cancel is never set,
+            // because reading e.Result of a cancelled run would throw.
+            PodsumowanieRozliczenia podsumowanie = new PodsumowanieRozliczenia();
+            e.Result = podsumowanie;
+
             // If either fetch fails, its list stays empty, so the count lines log 0 and the
             // matching loop is skipped.
             try { nierozliczoneWplaty = SGTHelper.PobierzNierozliczoneWplaty(idKh); }
-            catch (Exception ex) { DodajInfoDoListy("Błąd przy pobieraniu wpłat z PayU: " + ex.Message, EtypInfo.Blad);  }
+            catch (Exception ex) { podsumowanie.Bledy++; DodajInfoDoListy("Błąd przy pobieraniu wpłat z PayU: " + ex.Message, EtypInfo.Blad);  }
 
             try { nierozliczoneRozrachunki = SGTHelper.PobierzNierozliczoneRozrachunki(idKh); }
-            catch (Exception ex) { DodajInfoDoListy("Błąd przy pobieraniu rozrachunków z PayU: " + ex.Message, EtypInfo.Blad); }
+            catch (Exception ex) { podsumowanie.Bledy++; DodajInfoDoListy("Błąd przy pobieraniu rozrachunków z PayU: " + ex.Message, EtypInfo.Blad); }
 
             DodajInfoDoListy("Znaleziono " + nierozliczoneWplaty.Count + " nierozliczonych wpłat od PayU", EtypInfo.Normal);
             DodajInfoDoListy("Znaleziono " + nierozliczoneRozrachunki.Count + " nierozliczonych rozrachunków z PayU", EtypInfo.Normal);
@@ -110,12 +141,16 @@
                 for (int i = 0; i < nierozliczoneWplaty.Count; i++)
                 {
                     if (rozliczaczWorker.CancellationPending)
+                    {
+                        podsumowanie.Powod = EpowodZakonczenia.Przerwano;
                         return;
+                    }
 
                     // Indexes 0 to 4 pass, so a demo run handles five receipts.
                     if ((i >= 5) && (demo))
                     {
                         DodajInfoDoListy("Wersja demo - zakończono działanie", EtypInfo.Wyroznij);
+                        podsumowanie.Powod = EpowodZakonczenia.LimitDemo;
                         return;
                     }
 
@@ -127,6 +162,9 @@
                         if (nierozliczoneRozrachunki.Count > 0)
                         {
                             fVcel = SGTHelper.finManager.Wczytaj(nierozliczoneWplaty[i]);
+                            // Counted once loaded, including receipts that turn out to have no
+                            // value left to match.
+                            podsumowanie.SprawdzoneWplaty++;
                             OpisPrac = "Sprawdzanie wpłaty " + fVcel.NumerPelny;
                             // -1 refreshes only the label; ProgressChanged leaves the bar alone
                             // for it.
@@ -141,7 +179,12 @@
                                 foreach (int nierozliczonyRozrachunkiID in nierozliczoneRozrachunki)
                                 {
                                     if (rozliczaczWorker.CancellationPending)
+                                    {
+                                        // Recorded here as well, because on the last receipt the
+                                        // outer loop ends without checking cancellation again.
+                                        podsumowanie.Powod = EpowodZakonczenia.Przerwano;
                                         break;
+                                    }
 
                                     try
                                     {
@@ -170,6 +213,10 @@
                                             // Saving after each settlement keeps earlier matches
                                             // stored even if a later one fails.
                                             fVcel.Zapisz();
+                                            // Counted only after a successful save; a failed save
+                                            // lands in the catch below as an error instead.
+                                            podsumowanie.Rozliczenia++;
+                                            podsumowanie.KwotaRozliczona += kwota;
                                             DodajInfoDoListy("Rozliczono wpłatę o wartość " + kwota.ToString() + " na poczet rozrachunku " + nrDokumentu, EtypInfo.Sukces);
                                         }
 
@@ -179,6 +226,7 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        podsumowanie.Bledy++;
                                         DodajInfoDoListy("Błąd przy rozliczaniu rozrachunku dla tej wpłaty: " + ex.Message, EtypInfo.Blad);
                                         try { fVzrod.Zamknij(); fVzrod = null; } catch { }
                                     }
@@ -193,12 +241,14 @@
                         {
                             DodajInfoDoListy("Nie znaleziono więcej nierozliczonych Rozrachunków", EtypInfo.Normal);
                             OpisPrac = "Zakończono";
+                            podsumowanie.Powod = EpowodZakonczenia.BrakRozrachunkow;
                             rozliczaczWorker.ReportProgress(100);
                             return;
                         }
                     }
                     catch (Exception ex)
                     {
+                        podsumowanie.Bledy++;
                         // Without a loaded receipt the log falls back to the zero-based loop
                         // index.
                         if ((fVcel != null) && (fVcel.Tytulem != null) && (fVcel.Data != null))
@@ -209,18 +259,21 @@
                     }
 
                     // Computed in decimal after each receipt: i = 2 of 8 gives 25. The last
-                    // receipt reports (count-1)/count, for example 87 for 8 receipts, so 100 is
-                    // reached only through the no-settlements branch.
+                    // receipt reports (count-1)/count, for example 87 for 8 receipts; the bar
+                    // reaches 100 through the no-settlements branch or, after a full pass, when
+                    // RunWorkerCompleted fills it.
                     rozliczaczWorker.ReportProgress((int)((decimal)i / nierozliczoneWplaty.Count * 100));
                 }
             }
             else if (nierozliczoneWplaty.Count == 0)
             {
                 DodajInfoDoListy("Brak nierozliczonych wpłat od PayU", EtypInfo.Sukces);
+                podsumowanie.Powod = EpowodZakonczenia.BrakDanych;
             }
             else if (nierozliczoneRozrachunki.Count == 0)
             {
                 DodajInfoDoListy("Brak nierozliczonych rozrachunków z PayU", EtypInfo.Sukces);
+                podsumowanie.Powod = EpowodZakonczenia.BrakDanych;
             }
         }
 
@@ -235,8 +288,55 @@
         private void rozliczaczWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs when DoWork returns for any reason: finished, cancelled, demo limit or early
-            // return.
+            // return, and also when an exception escapes DoWork.
             this.buttonRozlicz.Text = "URUCHOM ROZLICZANIE";
+
+            // With e.Error set, reading e.Result would throw, so the error is reported on its own.
+            if (e.Error != null)
+            {
+                this.labelOpisPrac.Text = "Przerwano z powodu błędu";
+                DodajInfoDoListy("Rozliczanie przerwane nieoczekiwanym błędem: " + e.Error.Message, EtypInfo.Blad);
+                MessageBox.Show("Rozliczanie zostało przerwane nieoczekiwanym błędem:\n\n" + e.Error.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            PodsumowanieRozliczenia podsumowanie = e.Result as PodsumowanieRozliczenia;
+            if (podsumowanie == null)
+                return;
+
+            string powod;
+            switch (podsumowanie.Powod)
+            {
+                case EpowodZakonczenia.BrakRozrachunkow:
+                    powod = "Zakończono - brak kolejnych nierozliczonych rozrachunków";
+                    break;
+                case EpowodZakonczenia.Przerwano:
+                    powod = "Przerwano na żądanie użytkownika";
+                    break;
+                case EpowodZakonczenia.LimitDemo:
+                    powod = "Wersja demo - osiągnięto limit wpłat";
+                    break;
+                case EpowodZakonczenia.BrakDanych:
+                    powod = "Brak danych do rozliczenia";
+                    break;
+                default:
+                    powod = "Zakończono - sprawdzono wszystkie wpłaty";
+                    break;
+            }
+
+            // A run that went through every receipt or used up every settlement fills the bar.
+            if ((podsumowanie.Powod == EpowodZakonczenia.Zakonczono) || (podsumowanie.Powod == EpowodZakonczenia.BrakRozrachunkow))
+                this.progressBar1.Value = 100;
+            this.labelOpisPrac.Text = powod;
+
+            string tresc = powod + "\n\n" +
+                "Sprawdzone wpłaty: " + podsumowanie.SprawdzoneWplaty + "\n" +
+                "Wykonane rozliczenia: " + podsumowanie.Rozliczenia + "\n" +
+                "Rozliczona kwota: " + podsumowanie.KwotaRozliczona.ToString() + "\n" +
+                "Błędy: " + podsumowanie.Bledy;
+
+            DodajInfoDoListy("Podsumowanie: " + tresc.Replace("\n\n", " - ").Replace("\n", ", "), podsumowanie.Bledy > 0 ? EtypInfo.Ostrzezenie : EtypInfo.Wyroznij);
+            MessageBox.Show(tresc, "Podsumowanie rozliczania", MessageBoxButtons.OK, podsumowanie.Bledy > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void DodajInfoDoListy(string tresc, EtypInfo typInfo)
